The I/O filter panel holds thirteen filter strings (signal, unit, bus, the digital, analog and group inputs and outputs, most common, safety, alias and simulated), but each one can only be reached through its own named property. Code that saves, restores or inspects these filters has to spell out all thirteen properties every time, and nothing can clear them together. Callers should be able to read, write and clear any of these filters by naming its kind. The existing properties must keep their names, return exactly what they return today, and share their values with the new access.

Today the panel keeps each I/O filter in its own private string field, from _ioSignalFilter through _ioSimulatedIOFilter. Each field starts as string.Empty, and each has a public property whose getter returns the field and whose setter stores the value unchanged. Nothing inside the class reads them. They are plain holders that the surrounding view fills and later reads back.

That shape is why working with the filters is awkward. The signals view reads IOBusFilterString, DigInFilterString, DigOutFilterString and the rest one property at a time and writes each one under its own key. It sets the signal, unit, analog input, most common, safety and alias strings the same way. Any code that wants to treat the filters as a set, to save them, copy them, check whether any is set, or empty them all, has to name every property by hand. It also has to be extended in every such place when a filter is added. The panel offers no way to say "the filter of this kind", and it has no single operation that resets them all.

What I want is one store behind all thirteen properties, indexed by a public enumeration of filter kinds. On top of that store come three public operations: get a filter by kind, set a filter by kind, and clear them all. The named properties stay as they are for callers and become thin views onto the same slots. Setting AnalogInFilterString and then reading the AnalogInput kind returns the same string, and the reverse works too.

I considered keeping the thirteen fields and writing the get and set by kind as a large switch over the enum. That would work, but it would double the places where each filter is named. It would also leave a quiet trap: add an enum value, forget the switch case, and nothing complains until run time. An array indexed by the enum value removes that duplication. The enum is the only list of filters, and the store's length comes from it. A dictionary keyed by kind is the other obvious choice. For a fixed, small, dense set of keys it adds nothing but allocation and lookups, so I am going with the array.

The enumeration is nested in the panel as IOFilterKind. Its members are Signal, Unit, Bus, DigitalInput, DigitalOutput, AnalogInput, AnalogOutput, GroupInput, GroupOutput, MostCommon, SafetySignal, AliasIO and SimulatedIO, with explicit values 0 through 12. The explicit values matter because each value is also the slot index. The doc comment on the enum says the values run from 0 without gaps, so nobody later inserts a value with a gap or a duplicate. Each member's one-line doc names the property it mirrors, which ties the two spellings together.

The store is created by a small static helper used as the field initializer. It sizes the array from Enum.GetValues on the enum type and fills every slot with string.Empty. This keeps today's starting state: a freshly constructed panel still returns empty strings from every property before any setter runs. The field initializer runs before the constructor body, so the store already exists when InitializeComponent runs. InitializeComponent does not touch the filters anyway.

The property getters and setters index the store with their fixed kind, for example _ioFilters[(int)IOFilterKind.Signal]. The casts are constant and always in range, so the properties need no checks and keep their current behaviour exactly. The existing comment on IOSignalFilterString, which says values are stored and returned as is and that no filtering is done in this class, stays true.

The get and set operations accept any IOFilterKind value, and C# lets a caller cast an arbitrary integer to an enum. So a private helper maps a kind to its slot and throws ArgumentOutOfRangeException for a value that Enum.IsDefined rejects. The get and set methods wrap their work in the same try and catch that UseInteligence uses and hand the exception to ExceptionHelp.GenerateException under the method name. If that handler returns instead of throwing, the getter falls back to string.Empty, just as UseInteligence falls back to false. This keeps error reporting in the panel's own style instead of introducing a new path.

The set operation stores the value as given, including null, because that is what the properties do today. I do not want the two routes to the same slot to disagree about null. Clearing is different. It writes string.Empty into every slot, which is the same state a new panel starts in. That is the natural meaning of "clear" here, and it avoids handing null to callers who never set one.

I deliberately do not wire the clear operation into OnReset_Click. Reset currently resets the Category tab and then runs the base reset, and it never touches these strings. The signals view fills several of them with category names rather than user input. Emptying them on Reset would change what that view later reads and saves. The clear operation's doc comment says plainly that it leaves the tabs alone, and the reset path stays as it is.

Two examples. Under the current code, a caller that wants the analog input filter must write AnalogInFilterString, and a caller that wants all thirteen must write thirteen expressions. With the change, SetIOFilterString(IOFilterKind.AnalogInput, "AI1") followed by a read of AnalogInFilterString gives "AI1", and GetIOFilterString(IOFilterKind.AnalogInput) gives "AI1" too. After ClearIOFilterStrings, both give the empty string. In the second example a caller passes (IOFilterKind)13. Today there is no such call at all. With the change, the slot helper rejects the value because 13 is not defined, the exception goes through GenerateException, and if that handler returns, the getter yields string.Empty. No index exception escapes from the array.

The file header currently says the filter string properties are plain holders and that nothing in the class reads them. That stays true, but it should also mention the shared store and the by-kind access, so I extend that sentence rather than leave it incomplete. The private variables comment has to change as well, because it talks about separate filter fields that change only through their properties. It becomes a description of the one slot per kind that changes through the properties or the set operation.

Nothing a caller relies on changes. Every property keeps its name, type and behaviour. The signals view's assignments and reads compile and get the same values. The existing assertion on UseInteligence is untouched, because that path does not go near the filter store. The new public surface is the nested enum and the three methods. Callers that want to loop over filters can iterate the enum values, although I am not changing the signals view itself here.

A test should pin down the following. A new panel returns string.Empty for every kind and every property. Each of the thirteen properties and its matching kind read and write the same slot in both directions, which catches a mismatched cast. Setting null through either route reads back as null. ClearIOFilterStrings leaves every kind empty again. An undefined kind value is reported through the panel's exception handling instead of corrupting a neighbouring slot.

@@ -4,7 +4,9 @@
  * both tabs, sizes them to the panel's tab control, wires their Reset buttons to OnReset_Click and
  * relabels the first tab. FilterButtonClick fans one subscription out to the Filter buttons of all
  * three tabs, so a caller handles filtering in one place. The filter string properties are plain
- * holders that store and return what the caller sets, and nothing in this class reads them.
+ * holders that store and return what the caller sets, and nothing in this class reads them. They
+ * share one store indexed by IOFilterKind, so the same values can also be read, written and
+ * cleared by kind through GetIOFilterString, SetIOFilterString and ClearIOFilterStrings.
  * UseInteligence passes through to the Settings tab.
  */
 using System;
@@ -40,23 +42,10 @@
         #endregion
         #region private variables
         /// <summary>
-        /// These filter fields all start empty and change only through their properties.
-        /// </summary>
-        private string _ioSignalFilter = string.Empty;
-        private string _ioUnitFilter = string.Empty;
-        private string _ioBusFilter = string.Empty;
-        private string _ioAliasIOFilter = string.Empty;
-
-        private string _ioDigInFilter = string.Empty;
-        private string _ioDigOutFilter = string.Empty;
-        private string _ioAnaloginFilter = string.Empty;
-        private string _ioAnalogOutFilter = string.Empty;
-        private string _ioGrpInFilter = string.Empty;
-        private string _ioGrpOutFilter = string.Empty;
-        private string _ioCommonFilter = string.Empty;
-        private string _ioSafetySigFilter = string.Empty;
-
-        private string _ioSimulatedIOFilter = string.Empty;
+        /// One slot per IOFilterKind, indexed by the kind's value. Every slot starts empty and
+        /// changes only through the filter string properties or SetIOFilterString.
+        /// </summary>
+        private string[] _ioFilters = CreateEmptyFilters();
         #endregion
         #region private resources
         private TpsResourceManager _tpsRM;
@@ -90,88 +79,88 @@
         public string IOSignalFilterString
         {
             // Stored and returned as is; no filtering is done in this class.
-            get { return _ioSignalFilter; }
-            set { _ioSignalFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.Signal]; }
+            set { _ioFilters[(int)IOFilterKind.Signal] = value; }
         }
         /// <summary>
         /// IO Unit filter
         /// </summary>
         public string IOUnitFilterString
         {
-            get { return _ioUnitFilter; }
-            set { _ioUnitFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.Unit]; }
+            set { _ioFilters[(int)IOFilterKind.Unit] = value; }
         }
         /// <summary>
         /// IO Bus filter
         /// </summary>
         public string IOBusFilterString
         {
-            get { return _ioBusFilter; }
-            set { _ioBusFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.Bus]; }
+            set { _ioFilters[(int)IOFilterKind.Bus] = value; }
         }
         /// <summary>
         /// Digital input filter
         /// </summary>
         public string DigInFilterString
         {
-            get { return _ioDigInFilter; }
-            set { _ioDigInFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.DigitalInput]; }
+            set { _ioFilters[(int)IOFilterKind.DigitalInput] = value; }
         }
         /// <summary>
         /// Digital output filter
         /// </summary>
         public string DigOutFilterString
         {
-            get { return _ioDigOutFilter; }
-            set { _ioDigOutFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.DigitalOutput]; }
+            set { _ioFilters[(int)IOFilterKind.DigitalOutput] = value; }
         }
         /// <summary>
         /// Analog input filter
         /// </summary>
         public string AnalogInFilterString
         {
-            get { return _ioAnaloginFilter; }
-            set { _ioAnaloginFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.AnalogInput]; }
+            set { _ioFilters[(int)IOFilterKind.AnalogInput] = value; }
         }
         /// <summary>
         /// Analog output filter
         /// </summary>
         public string AnalogOutFilterString
         {
-            get { return _ioAnalogOutFilter; }
-            set { _ioAnalogOutFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.AnalogOutput]; }
+            set { _ioFilters[(int)IOFilterKind.AnalogOutput] = value; }
         }
         /// <summary>
         /// Group input filter
         /// </summary>
         public string GrpInFilterString
         {
-            get { return _ioGrpInFilter; }
-            set { _ioGrpInFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.GroupInput]; }
+            set { _ioFilters[(int)IOFilterKind.GroupInput] = value; }
         }
         /// <summary>
         /// Group output filter
         /// </summary>
         public string GrpOutFilterString
         {
-            get { return _ioGrpOutFilter; }
-            set { _ioGrpOutFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.GroupOutput]; }
+            set { _ioFilters[(int)IOFilterKind.GroupOutput] = value; }
         }
         /// <summary>
         /// most common filter
         /// </summary>
         public string MostCommonFilterString
         {
-            get { return _ioCommonFilter; }
-            set { _ioCommonFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.MostCommon]; }
+            set { _ioFilters[(int)IOFilterKind.MostCommon] = value; }
         }
         /// <summary>
         /// safety signal filter
         /// </summary>
         public string SafetySigFilterString
         {
-            get { return _ioSafetySigFilter; }
-            set { _ioSafetySigFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.SafetySignal]; }
+            set { _ioFilters[(int)IOFilterKind.SafetySignal] = value; }
         }
 
         /// <summary>
@@ -179,8 +168,8 @@
         /// </summary>
         public string AliasIOFilterString
         {
-            get { return _ioAliasIOFilter; }
-            set { _ioAliasIOFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.AliasIO]; }
+            set { _ioFilters[(int)IOFilterKind.AliasIO] = value; }
         }
 
         /// <summary>
@@ -188,8 +177,8 @@
         /// </summary>
         public string SimulatedIOFilterString
         {
-            get { return _ioSimulatedIOFilter; }
-            set { _ioSimulatedIOFilter = value; }
+            get { return _ioFilters[(int)IOFilterKind.SimulatedIO]; }
+            set { _ioFilters[(int)IOFilterKind.SimulatedIO] = value; }
         }
         #endregion
 
@@ -325,6 +314,83 @@
             // Reached only when the call threw and the handler returned.
             return false;
         }
+
+        #region filter access by kind
+        /// <summary>
+        /// Get the I/O filter string of the given kind. This is the same value as the matching
+        /// filter string property, for example IOFilterKind.Signal and IOSignalFilterString.
+        /// </summary>
+        /// <param name="kind">Kind of I/O filter</param>
+        /// <returns>The stored filter string</returns>
+        public string GetIOFilterString(IOFilterKind kind)
+        {
+            try
+            {
+                return _ioFilters[SlotOf(kind)];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "GetIOFilterString", ex);
+            }
+            // Reached only when the call threw and the handler returned.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Set the I/O filter string of the given kind. The value is stored as is, exactly as
+        /// the matching filter string property stores it.
+        /// </summary>
+        /// <param name="kind">Kind of I/O filter</param>
+        /// <param name="filter">Filter string to store</param>
+        public void SetIOFilterString(IOFilterKind kind, string filter)
+        {
+            try
+            {
+                _ioFilters[SlotOf(kind)] = filter;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "SetIOFilterString", ex);
+            }
+        }
+
+        /// <summary>
+        /// Set every I/O filter string back to empty, as in a new panel. The Category tab and
+        /// the other tab pages are not touched.
+        /// </summary>
+        public void ClearIOFilterStrings()
+        {
+            for (int i = 0; i < _ioFilters.Length; i++)
+            {
+                _ioFilters[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Slot of a kind in the filter store; values not defined in IOFilterKind are rejected.
+        /// </summary>
+        private static int SlotOf(IOFilterKind kind)
+        {
+            if (!Enum.IsDefined(typeof(IOFilterKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return (int)kind;
+        }
+
+        /// <summary>
+        /// Create the filter store with one empty slot per IOFilterKind.
+        /// </summary>
+        private static string[] CreateEmptyFilters()
+        {
+            string[] filters = new string[Enum.GetValues(typeof(IOFilterKind)).Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i] = string.Empty;
+            }
+            return filters;
+        }
+        #endregion
 
         #region InitializeComponent
         /// <summary>
@@ -367,6 +433,40 @@
         }
         #endregion
         /// <summary>
+        /// Kinds of I/O filter strings held by the panel. Each value is the slot of its filter
+        /// in the panel's store, so the values run from 0 without gaps.
+        /// </summary>
+        public enum IOFilterKind
+        {
+            /// <summary>Same as IOSignalFilterString</summary>
+            Signal = 0,
+            /// <summary>Same as IOUnitFilterString</summary>
+            Unit = 1,
+            /// <summary>Same as IOBusFilterString</summary>
+            Bus = 2,
+            /// <summary>Same as DigInFilterString</summary>
+            DigitalInput = 3,
+            /// <summary>Same as DigOutFilterString</summary>
+            DigitalOutput = 4,
+            /// <summary>Same as AnalogInFilterString</summary>
+            AnalogInput = 5,
+            /// <summary>Same as AnalogOutFilterString</summary>
+            AnalogOutput = 6,
+            /// <summary>Same as GrpInFilterString</summary>
+            GroupInput = 7,
+            /// <summary>Same as GrpOutFilterString</summary>
+            GroupOutput = 8,
+            /// <summary>Same as MostCommonFilterString</summary>
+            MostCommon = 9,
+            /// <summary>Same as SafetySigFilterString</summary>
+            SafetySignal = 10,
+            /// <summary>Same as AliasIOFilterString</summary>
+            AliasIO = 11,
+            /// <summary>Same as SimulatedIOFilterString</summary>
+            SimulatedIO = 12
+        }
+
+        /// <summary>
         /// Class for Category Tab page of IO Filter
         /// Inherited from  "ABC tab page"
         /// Base tap page already have UI for "filter by" and "enter items to filter" the signal list
